The demo table looks monotonous. Every school is one to three fish of a single kind side by side, so a rare fish can arrive as a trio while common ones swim alone, and the same kind or road can come up several times running. Common fish should swim in shoals, middle kinds alone or in pairs, and rare ones with an escort of common fish that keeps pace. Now and then a wide parade with a rare leader should cross. Consecutive schools should differ in kind, and fish should avoid recently used roads. A nearly full table must still get the leading fish.

The demo makes its ordinary fish in CreateFishProPerties. It draws one kind, takes a random road, draws a count from one to three, and lays that many copies on neighbouring paths. The size of the school has no relation to the kind, every fish in it is alike, and nothing about one school is remembered when the next is made. That is why the table looks the same from minute to minute.

The kind is drawn with Random.Range(1, Random.Range(2, 18)). The inner upper bound runs from 2 to 17 and the outer range excludes it, so kinds run from 1 to 16 and low ones dominate: kind 1 comes up a little over a fifth of the time, kind 16 once in 256. That weighting is worth keeping. What is wrong is what follows the draw, because a kind 16 is as likely to come as a trio as a kind 1 is.

So I keep the draw and let the kind decide the shape of the school. Kinds up to 6 go in shoals of two to four, kinds 7 to 11 go alone or as a pair, and kinds 12 to 16 lead a mixed school with two to four escorts of one common kind. The borders are a judgement about feel, so they sit in named constants next to the others.

Take a road with paths 31 to 35, kind 14, a count of 3 and a first index of 1. The present lines give three fish of kind 14 on 32, 33 and 34. Under the new lines, with the same lead lane and three escorts of kind 4, the kind 14 is on 32 and the escorts are on 31, 33 and 34. One rare fish stands out instead of three identical ones.

Mixed kinds raise a question the present code never had to answer. FishJson works out speed from the kind, 1 plus 0.03 per kind, so a kind 14 swims at 1.42 and a kind 4 at 1.12. An escort made that way would drop behind at once. I move the formula into its own method and hand FishJson the speed, so a whole school takes the leader's. A shoal of one kind gets exactly the speed it has now, and bonus fish still get 1.5.

The order of the array matters too. SendCreateFish asks CheckNumberCurrentFishInBoard how many fish may be made and keeps only the front of the array with Take. Today any fish can be lost without harm because they are all the same. With a leader, the leader has to be first and its nearest neighbours next. In the example above, room for two leaves the kind 14 and one escort beside it, not two escorts with nobody to follow.

To get that order I lay lanes outward from the lead lane: the lane itself, then one to either side, then two, skipping whatever falls off the road. If the lead lane is at an edge, the escorts all go to the other side and the school stays unbroken. If the road is narrower than the school, the school shrinks to the road, as the present Mathf.Min already makes it do. A road without paths still gives an empty school.

The parade uses the same lanes, starting from the middle of the road. It is up to seven fish wide, its leader is a kind from 12 to 16, and each pair outward is three kinds lower. A leader of 15 on the five-path road gives 15 on 33, 12 on 32 and 34, and 9 on 31 and 35, all at 1.45. The lowest kind a parade can reach is 3, so there is nothing to clamp.

When a parade comes is decided by counting schools, not by time. Timing probably belongs to CheckLogicOffline, which I know asks for each school and passes it straight to SendCreateFish, and a second clock here would compete with it. Eight ordinary schools go by, then a parade, then the count starts again. A random chance per school would be simpler, but it could give two parades in a row or none for a long while.

The count has to move in SendCreateFish and not where the school is made, because only there is it known whether any fish got through. If the table is full and there is no room, an ordinary school is not counted and a due parade stays due. If there is room for part of a parade, it counts as shown. Insisting on a whole parade would let a busy table ask for parades endlessly and never see an ordinary school again.

Roads are the other source of sameness. RandomRoad draws from all keys of listRoad every time, so a road can repeat immediately and a bonus fish can land on the path of a school just sent. I remember the last two roads and draw from the rest. Bonus fish go through the same draw, so they keep off those roads as well and are themselves remembered. If a configuration has only one or two roads, the draw falls back to all of them once none is left, and repeats are then unavoidable or at least possible.

For a parade I draw three roads and take the one with the most paths. Always choosing the widest road on the map would send every parade down the same one. Three draws favour width but still vary, and only the road finally used is remembered. On a map of narrow roads a parade is simply a small one, which I accept.

The kind is also redrawn while it equals the last leading kind. Kind 1 is the most likely at roughly 0.21, so this takes very few draws. The memory of kind, roads and schools must start fresh with each demo, since LogicOffline is a single shared instance, and StartGame already resets the fish ids there. A school turned away by a full table still leaves its kind and road in memory, which only makes the next one more different.

The callers I know of need nothing new: CreateFishProPerties still returns an array of fish strings with the same fields, and the bonus method keeps its signature. Tests should seed the generator and pin that rare kinds never come as a trio, that every fish in a school shares the first one's speed, that lanes are distinct and neighbouring, that the ninth school with room is a parade and a refused one is offered again, and that with three or more roads no road repeats within three draws. How crowded the table feels with larger schools still has to be checked in play.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The offline demo: a table played with no server, on trial money. CheckLogicOffline times the
 	/// fish and the bonus fish; this class answers in the server's place, straight into the
-	/// table's BancaGameLogic: it makes the fish on PathStore's roads, takes each shot's cost,
+	/// table's BancaGameLogic: it makes the schools of fish on PathStore's roads, with a parade
+	/// now and then, takes each shot's cost,
 	/// decides the kills with Unity's random generator and each fish's multiple, and changes the
 	/// gun.
 	/// </summary>
@@ -23,11 +24,32 @@
 		private const int ElectricFishType = 101;
 		private const int DoubleFishType = 102;
 		private const int ElectricChain = 5;
+		/// <summary>The ordinary kinds run from 1, the commonest, to this one.</summary>
+		private const int RarestFish = 16;
+		/// <summary>Kinds up to this one swim in shoals and escort the rare ones.</summary>
+		private const int LastCommonFish = 6;
+		/// <summary>Kinds up to this one swim alone or in pairs; those above it lead an escort.</summary>
+		private const int LastMiddleFish = 11;
+		/// <summary>How many schools reach the table between two parades.</summary>
+		private const int SchoolsBetweenParades = 8;
+		private const int ParadeWidth = 7;
+		/// <summary>How many kinds lower each pair of a parade is than the fish inside it.</summary>
+		private const int ParadeStep = 3;
+		/// <summary>How many roads are drawn for a parade, which takes the widest.</summary>
+		private const int ParadeRoadDraws = 3;
+		/// <summary>How many of the last roads new fish keep off.</summary>
+		private const int RoadsRemembered = 2;
 
 		public BancaGameLogic bancaGameLogic;
 		private CheckLogicOffline checkLogic;
 		private int nextFishId;
 		private int onBoard;
+		/// <summary>The schools still to reach the table before the next parade.</summary>
+		private int schoolsToParade;
+		/// <summary>The kind that led the last school, 0 before the first.</summary>
+		private int lastFishType;
+		/// <summary>The roads of the last fish made, the oldest first.</summary>
+		private readonly List<int> recentRoads = new List<int>();
 		private float energyX2;
 		private long jackpot;
 		/// <summary>The player's own gem, which the trial money stands in for until the demo ends.</summary>
@@ -43,6 +65,9 @@
 			bancaGameLogic = new BancaGameLogic();
 			bancaGameLogic.HandleClearInGame();
 			nextFishId = 0;
+			schoolsToParade = SchoolsBetweenParades;
+			lastFishType = 0;
+			recentRoads.Clear();
 			onBoard = 0;
 			energyX2 = 0f;
 			jackpot = TrialJackpot;
@@ -77,35 +102,160 @@
 
 		#region Fish
 		/// <summary>
-		/// A school of one to three fish of one kind, side by side on a road's paths.
+		/// A school side by side on a road's paths: a shoal of a common kind, one or two of a middle
+		/// kind, or a rare fish with its escort; when one is due, a parade. The leading fish comes
+		/// first, so that a school cut short by a full table keeps it.
 		/// </summary>
 		public string[] CreateFishProPerties()
 		{
-			int fishType = Random.Range(1, Random.Range(2, 18));
+			if (schoolsToParade <= 0) return CreateParade();
+			int fishType = RandomFishType();
+			int[] kinds;
+			if (fishType <= LastCommonFish) kinds = ShoalKinds(fishType, Random.Range(2, 5));
+			else if (fishType <= LastMiddleFish) kinds = ShoalKinds(fishType, Random.Range(1, 3));
+			else kinds = EscortKinds(fishType, Random.Range(2, 5));
 			int[] paths = RandomRoad();
-			int count = Mathf.Min(Random.Range(1, 4), paths.Length);
-			int first = Random.Range(0, paths.Length - count + 1);
+			return CreateSchool(kinds, paths, Random.Range(0, paths.Length));
+		}
+
+		/// <summary>
+		/// A parade: a rare fish in the middle of a wide road, and pairs of ever commoner kinds
+		/// on its two sides.
+		/// </summary>
+		private string[] CreateParade()
+		{
+			int leader = Random.Range(LastMiddleFish + 1, RarestFish + 1);
+			lastFishType = leader;
+			int[] kinds = new int[ParadeWidth];
+			for (int i = 0; i < kinds.Length; i++) kinds[i] = leader - ParadeStep * ((i + 1) / 2);
+			int[] paths = WideRoad();
+			return CreateSchool(kinds, paths, paths.Length / 2);
+		}
+
+		/// <summary>
+		/// A kind for the next school, the low ones far more often, and never the last one again.
+		/// </summary>
+		private int RandomFishType()
+		{
+			int fishType;
+			do
+			{
+				fishType = Random.Range(1, Random.Range(2, RarestFish + 2));
+			}
+			while (fishType == lastFishType);
+			lastFishType = fishType;
+			return fishType;
+		}
+
+		private static int[] ShoalKinds(int fishType, int count)
+		{
+			return Enumerable.Repeat(fishType, count).ToArray();
+		}
+
+		/// <summary>
+		/// The leader, then its escort, all of one common kind.
+		/// </summary>
+		private static int[] EscortKinds(int leader, int escorts)
+		{
+			int escortType = Random.Range(1, LastCommonFish + 1);
+			return new[] { leader }.Concat(Enumerable.Repeat(escortType, escorts)).ToArray();
+		}
+
+		/// <summary>
+		/// Puts the kinds on the road's paths, the first on the lead lane and the others ever
+		/// further from it, all at the first one's speed. A narrow road takes only the first ones.
+		/// </summary>
+		private string[] CreateSchool(int[] kinds, int[] paths, int leadLane)
+		{
+			List<int> lanes = LanesFrom(leadLane, paths.Length);
+			int count = Mathf.Min(kinds.Length, lanes.Count);
+			float speed = FishSpeed(kinds[0]);
 			string[] school = new string[count];
-			for (int i = 0; i < count; i++) school[i] = FishJson(fishType, paths[first + i]);
+			for (int i = 0; i < count; i++) school[i] = FishJson(kinds[i], paths[lanes[i]], speed);
 			return school;
 		}
 
+		/// <summary>
+		/// All the lanes of a road, the nearest to the lead lane first.
+		/// </summary>
+		private static List<int> LanesFrom(int leadLane, int laneCount)
+		{
+			var lanes = new List<int>();
+			for (int step = 0; step < laneCount; step++)
+			{
+				if (leadLane - step >= 0) lanes.Add(leadLane - step);
+				if (step > 0 && leadLane + step < laneCount) lanes.Add(leadLane + step);
+			}
+			return lanes;
+		}
+
 		public string CreateFishPropertiesBonus(int fishType)
 		{
 			int[] paths = RandomRoad();
-			return FishJson(fishType, paths[Random.Range(0, paths.Length)]);
-		}
-
-		private static int[] RandomRoad()
-		{
-			List<string> roads = PathStore.Inst.pathConfig.listRoad.Keys.ToList();
-			return PathStore.Inst.GetPathByRoadId(int.Parse(roads[Random.Range(0, roads.Count)]));
-		}
-
-		private string FishJson(int fishType, int pathId)
-		{
-			float speed = fishType >= 100 ? 1.5f : 1f + fishType * 0.03f;
+			return FishJson(fishType, paths[Random.Range(0, paths.Length)], FishSpeed(fishType));
+		}
+
+		private int[] RandomRoad()
+		{
+			return TakeRoad(DrawRoad());
+		}
+
+		/// <summary>
+		/// The widest of a few drawn roads, so that parades are wide but not always on one road.
+		/// </summary>
+		private int[] WideRoad()
+		{
+			int widest = DrawRoad();
+			for (int i = 1; i < ParadeRoadDraws; i++)
+			{
+				int road = DrawRoad();
+				if (PathStore.Inst.GetPathByRoadId(road).Length > PathStore.Inst.GetPathByRoadId(widest).Length) widest = road;
+			}
+			return TakeRoad(widest);
+		}
+
+		/// <summary>
+		/// A road that the last fish did not take, or any road when they took them all.
+		/// </summary>
+		private int DrawRoad()
+		{
+			List<int> roads = PathStore.Inst.pathConfig.listRoad.Keys.Select(key => int.Parse(key)).ToList();
+			List<int> free = roads.Where(road => !recentRoads.Contains(road)).ToList();
+			if (free.Count == 0) free = roads;
+			return free[Random.Range(0, free.Count)];
+		}
+
+		/// <summary>
+		/// Remembers the road as the last one taken and gives its paths.
+		/// </summary>
+		private int[] TakeRoad(int road)
+		{
+			recentRoads.Remove(road);
+			recentRoads.Add(road);
+			if (recentRoads.Count > RoadsRemembered) recentRoads.RemoveAt(0);
+			return PathStore.Inst.GetPathByRoadId(road);
+		}
+
+		/// <summary>
+		/// The speed of a kind on its own; in a school all swim at the leader's.
+		/// </summary>
+		private static float FishSpeed(int fishType)
+		{
+			return fishType >= 100 ? 1.5f : 1f + fishType * 0.03f;
+		}
+
+		private string FishJson(int fishType, int pathId, float speed)
+		{
 			return JsonConvert.SerializeObject(new { fishId = ++nextFishId, fishType, pathId, speed, radiusScale = 0f, timeLived = 0f });
+		}
+
+		/// <summary>
+		/// Counts a school that reached the table; after a parade the count starts again.
+		/// </summary>
+		private void CountSchool()
+		{
+			if (schoolsToParade > 0) schoolsToParade--;
+			else schoolsToParade = SchoolsBetweenParades;
 		}
 
 		/// <summary>
@@ -124,6 +274,8 @@
 			CountGoneFish();
 			int room = checkLogic.CheckNumberCurrentFishInBoard(fishes.Length);
 			bancaGameLogic.HandleCreateFish(fishes.Take(room).ToArray());
+			// A school that found no room is not counted, so a due parade stays due.
+			if (room > 0) CountSchool();
 			onBoard = bancaGameLogic.fishCollection.Count;
 		}
 
